When a prompt has to tell the user which field of this grid is wrong or still empty, nothing here turns a control or column name into a readable label. Quoting the column headings is not enough, because two different subtotals both read 小计. I want callers to be able to get a label for any field by its control name, grid column name or table column name, with the two subtotals told apart, and a ready-worded prompt for the fields that must be filled. Unknown names, and optional fields for the prompt, give empty text. The grid's own headings must stay exactly as they are.

The field names and headings here are held as parallel arrays matched by position. CONTROLNAMES and COLUMNNAMES have 19 entries each, so a control and its column share an index, and HEADTEXTS carries the visible headings in the same order. That is enough to fill a grid, but it leaves anyone holding just a name such as txtJE13 to search one array and index another before anything readable comes out.

Even done correctly, that search gives a poor answer in two places. HEADTEXTS contains 小计 twice, once straight after 其他所得 and once straight after 享受税收饶让抵免税额. On the grid the neighbouring columns make the meaning clear. In a message box there are no neighbours, so a sentence about 小计 leaves the user guessing which of the two figures is meant.

Required fields have a similar gap. NOT_EMPTY_CONTROL_INDEXS holds 1 and 2, which say where the mandatory controls sit but carry no wording. The container takes HEADTEXTS for its grid configuration and keeps the required indexes in a field of its own, so the raw pieces do reach it, yet any sentence naming the missing field would have to be assembled there. This class owns both the order and the texts, so it is the natural place to join them.

The most direct fix would be to rewrite the two headings themselves. I reject that because the grid shows those strings, and longer headings would alter the screen for a need that belongs to prompts. A full second array of labels is the other option the existing style suggests, but it would repeat all the other headings just to change two, and it would be one more list to keep in step by hand. Lookups that read the existing headings and override only the two ambiguous ones cost less to maintain.

To mark those two fields I give their control names constants and use them inside CONTROLNAMES, as already happens there with EVENT_CONTROL_NAME. The shared word 小计 becomes a constant too, used at both places in HEADTEXTS and as the ending of the two longer labels. All of these are compile-time strings, so both arrays hold the same values in the same order as before.

The wording of the longer labels comes from the columns beside each subtotal. The seven headings just before the first one end in 所得, so it becomes 所得小计. The three before the second all end in 税额, so it becomes 税额小计. I prefer that to a fuller phrase, since it adds nothing the headings do not already say.

Take txtJE09 and txtJE13 as inputs. Matching positions under the present arrays gives 小计 for both. With GetFieldText the first gives 所得小计 and the second 税额小计, while txtJE10 gives 直接缴纳的所得税额, exactly its heading. Passing the column name JE13 gives the same label as passing txtJE13, because both resolve to one index before any text is chosen.

The order of the name search matters more than it seems. TABLE_COLUMNNAMES has GJ_DM at position 1 and GJ_JC as a twentieth entry, so looking GJ_JC up there would yield index 19, beyond the end of the 19-entry CONTROLNAMES. Searching COLUMNNAMES first finds GJ_JC at position 1, paired with cobGJ, and the table names are consulted only when the first two arrays have no match. GJ_DM then lands on position 1 as well, so code and short name share one label. I put a comment on that order, since someone tidying the method could easily swap it.

For the required prompt I keep the sentence as a composite format string, the same device ROWFILTER already uses, and fill it with the field label. GetNotEmptyMessage consults NOT_EMPTY_CONTROL_INDEXS instead of a second list of names, so altering which fields are mandatory stays a one-place job. For cobGJ, at position 1, the result is 国家不能为空！, and for txtJE10 it is an empty string because that field is optional.

An unrecognised name gives an empty string from both methods. Throwing would be harsh for something whose only purpose is to word a message, and a caller can test for emptiness easily. A null name takes the same route, since Array.IndexOf finds no null in these arrays and returns -1. The cost is that the prompt method does not separate an unknown name from an optional field, which I accept because neither has anything to report. Matching stays case-sensitive, in line with treating these names as exact identifiers.

Two supporting details follow. Array lives in System, so that namespace has to be imported above the class's own namespace. The opening comment says the constants and arrays have no behaviour of their own, which stops describing the class once lookups exist, so it needs to mention them. The existing public names and the values behind them stay put, and whoever reads the arrays directly gets what they get now. Making the container use the new prompt is separate work, and its present validation wording still has to be checked before anyone switches it over.

Tests should pin the two subtotal labels against each other, and should also assert that HEADTEXTS still holds plain 小计 in both places, since that is the promise made to the grid. They should cover GJ_JC and GJ_DM giving the same label, which guards the search order, and a null and an unknown name giving empty text. For the prompt, one required control, one optional control and one unknown name are enough. A loop checking that every entry of CONTROLNAMES yields a distinct, non-empty label would also catch a later heading that repeats another.

@@ -1,11 +1,14 @@
 /*
  * Holds fixed names, labels and widths for a table-bound grid and its editing controls, all as
- * public constants and static read-only arrays with no behaviour of their own. Several arrays pair
+ * public constants and static read-only arrays. Small lookups over those arrays give the label of
+ * a field, or the prompt for a required field, from a control or column name. Several arrays pair
  * up by index: CONTROLNAMES and COLUMNNAMES each have 19 entries, so control i maps to column i,
  * for example txtXh to XH, cobGJ to GJ_JC and txtJE17 to JE17. TABLE_COLUMNNAMES follows the same
  * order but has GJ_DM at position 1 and GJ_JC appended as a twentieth entry. ROWFILTER is a
  * composite format string, so formatting it with a value such as 3 gives the filter text XH = '3'.
  */
+using System;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises2014.Container
 {
     /// <summary>
@@ -35,6 +38,30 @@
         /// </summary>
         public const string EVENT_CONTROL_NAME = "txtJE17";
         /// <summary>
+        /// 所得小计的控件名称
+        /// </summary>
+        public const string INCOME_SUBTOTAL_CONTROL_NAME = "txtJE09";
+        /// <summary>
+        /// 税额小计的控件名称
+        /// </summary>
+        public const string TAX_SUBTOTAL_CONTROL_NAME = "txtJE13";
+        /// <summary>
+        /// 两个小计列共用的列标题
+        /// </summary>
+        public const string SUBTOTAL_HEADTEXT = "小计";
+        /// <summary>
+        /// 所得小计在提示信息中的名称
+        /// </summary>
+        public const string INCOME_SUBTOTAL_TEXT = "所得" + SUBTOTAL_HEADTEXT;
+        /// <summary>
+        /// 税额小计在提示信息中的名称
+        /// </summary>
+        public const string TAX_SUBTOTAL_TEXT = "税额" + SUBTOTAL_HEADTEXT;
+        /// <summary>
+        /// 不允许为空的提示信息
+        /// </summary>
+        public const string NOT_EMPTY_MESSAGE = "{0}不能为空！";
+        /// <summary>
         /// 主体与数据集对应关系的控件名称
         /// </summary>
         public static readonly string[] CONTROLNAMES = 
@@ -48,11 +75,11 @@
             "txtJE06",
             "txtJE07",
             "txtJE08",
-            "txtJE09",
+            INCOME_SUBTOTAL_CONTROL_NAME,
             "txtJE10",
             "txtJE11",
             "txtJE12",
-            "txtJE13",
+            TAX_SUBTOTAL_CONTROL_NAME,
             "txtJE14",
             "txtJE15",
             "txtJE16",
@@ -126,11 +153,11 @@
             "特许权使用费所得",
             "财产转让所得",
             "其他所得",
-            "小计",
+            SUBTOTAL_HEADTEXT,
             "直接缴纳的所得税额",
             "间接负担的所得税额",
             "享受税收饶让抵免税额",
-            "小计",
+            SUBTOTAL_HEADTEXT,
             "境外税前所得",
             "境外分支机构收入与支出纳税调整额",
             "境外分支机构调整分摊扣除的有关成本费用",
@@ -178,5 +205,57 @@
             1, 2
         };
 
+        /// <summary>
+        /// 按控件名称或列名取提示用的名称，两个小计分别命名，未知名称返回空字符串
+        /// </summary>
+        public static string GetFieldText(string fieldName)
+        {
+            int index = GetFieldIndex(fieldName);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            switch (CONTROLNAMES[index])
+            {
+                case INCOME_SUBTOTAL_CONTROL_NAME:
+                    return INCOME_SUBTOTAL_TEXT;
+                case TAX_SUBTOTAL_CONTROL_NAME:
+                    return TAX_SUBTOTAL_TEXT;
+                default:
+                    return HEADTEXTS[index];
+            }
+        }
+
+        /// <summary>
+        /// 取必填项为空时的提示，例如 cobGJ 为“国家不能为空！”，非必填项或未知名称返回空字符串
+        /// </summary>
+        public static string GetNotEmptyMessage(string fieldName)
+        {
+            int index = GetFieldIndex(fieldName);
+            if (Array.IndexOf(NOT_EMPTY_CONTROL_INDEXS, index) < 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(NOT_EMPTY_MESSAGE, GetFieldText(fieldName));
+        }
+
+        /// <summary>
+        /// 取控件名称或列名对应的位置，未找到返回 -1
+        /// </summary>
+        private static int GetFieldIndex(string fieldName)
+        {
+            int index = Array.IndexOf(CONTROLNAMES, fieldName);
+            // GJ_JC 在 TABLE_COLUMNNAMES 中位于末尾，必须先查 COLUMNNAMES
+            if (index < 0)
+            {
+                index = Array.IndexOf(COLUMNNAMES, fieldName);
+            }
+            if (index < 0)
+            {
+                index = Array.IndexOf(TABLE_COLUMNNAMES, fieldName);
+            }
+            return index;
+        }
+
     }
 }
